Saving through TextReadWriteEditor only works if ReadJson was called first, and the target folder has to exist already. I want WriteJson to work on a fresh instance and to create a missing folder, so that a brand-new file can be saved directly.

TextReadWriteEditor starts with fullPath as an empty string, and only ReadJson fills it. WriteJson passes the field straight to StreamWriter. On a fresh instance that argument is empty, the StreamWriter constructor throws, and the catch around it takes the exception, so the text is never saved and the caller gets no exception. The comment in ReadJson even states the ordering as a requirement. A second obstacle has the same effect: StreamWriter creates a missing file but not a missing folder, so a first save into a new folder fails as well, even after a read.

I want WriteJson to fill the path itself when it is still empty. Building it in the constructor would be shorter, but it would fix the working directory at construction time, whereas ReadJson takes it at the moment of the call and refreshes it on every read. Rebuilding on every write would also shift behaviour: if the working directory changes between a read and a write, the write today still goes to the file that was read. Filling the field only when it is empty keeps that. The concatenation is then needed in two methods, so it belongs in one private helper, together with the warning that relativePath brings its own separators.

Take a working directory of /work, a relativePath of "/data/" and a file of "a.json". Calling WriteJson first hands StreamWriter an empty string today and saves nothing; afterwards it writes /work/data/a.json and creates /work/data if needed. With ReadJson called first and the folder present, the path is /work/data/a.json both before and after, and creating an existing folder does nothing.

The folder creation belongs inside the existing try, so that a refused or malformed path is still caught as a failed write is now. The constructor summary and the ordering remark in ReadJson both become untrue and need rewording. A test should pin down a write on a fresh instance, a write into a missing folder followed by a read that returns the same text, and a write after a read landing in the file that was read.

@@ -15,7 +15,7 @@
     private string fullPath = string.Empty;
 
     /// <summary>
-    /// Only stores the path parts; the full path is built on the first ReadJson call.
+    /// Only stores the path parts; the full path is built on the first read or write.
     /// </summary>
     public TextReadWriteEditor(string _relativePath, string  _file) {
         relativePath = _relativePath;
@@ -23,11 +23,15 @@
     }
 
 
+    private string BuildPath() {
+        // The path is built by plain concatenation, so relativePath must carry its own separators.
+        return System.IO.Directory.GetCurrentDirectory() + relativePath + file;
+    }
+
     public string ReadJson() {
 
-        // The path is built by plain concatenation, so relativePath must carry its own separators;
-        // WriteJson reuses this field, so ReadJson must run first.
-        fullPath = System.IO.Directory.GetCurrentDirectory() + relativePath + file;
+        // WriteJson reuses this field, so a write after a read goes to the same file.
+        fullPath = BuildPath();
         string json = string.Empty;
 
         try {
@@ -46,6 +50,14 @@
     public void WriteJson(string jsonText) {
 
         try {
+            // Without an earlier ReadJson the path is not built yet.
+            if (string.IsNullOrEmpty(fullPath)) {
+                fullPath = BuildPath();
+            }
+
+            // Does nothing when the folder already exists.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullPath));
+
            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fullPath)) {
                 sw.Write(jsonText);  
             }
